The connection coroutines in GameNetworkHelper wait for Photon in an awkward way. Each connect or disconnect call keeps its own loose local booleans. The connect and disconnect coroutines wait until a flag turns true, while the region probe waits until one turns false, so each wait has to be worked out separately. Every waiting loop also yields a boxed zero each frame just to skip it. Make all of these waits read the same way and stop allocating a number per frame. Connect, disconnect and probe order, log texts, frame timing and results must stay exactly as they are.

The code that talks to Photon here is callback based, and the coroutines turn each callback back into something they can wait on. They do it by hand: declare a local boolean, pass a lambda that changes it, then loop on it one frame at a time. That works, but the same small mechanism is spelled out three times, and not in the same way each time.

In the connect coroutine the pair is `networkResult` and `ready`, both starting as false, and the loop runs while `ready` is still false. In the region probe the pair is `wait` and `connected`, where `wait` starts as true and the callback sets it to false. The disconnect coroutine has only `ready`, because its result goes straight into a log line. Someone moving from one method to the next has to flip the meaning of the flag in their head, which is an easy way to introduce an inverted condition later.

The second awkwardness is `yield return 0`. An iterator that returns `IEnumerator` hands out objects, so the integer is boxed on every pass of the loop. Unity does nothing with the number; it only treats the value as a request to resume on the next frame. `yield return null` asks for the same thing, allocates nothing for the yielded value, and is the form most Unity programmers recognise at once.

I want one small private type, `NetworkReply`, that stands for the answer to a single call. It exposes `received`, which is false until the callback has run, and `succeeded`, which carries the result. All three waits then become the same sentence: while the reply is not received, yield null. The outcome is read from the same object afterwards, so the flag and the value belonging to it no longer travel as two unrelated locals.

I considered Unity's own `WaitUntil` and `WaitWhile`, or making the reply a `CustomYieldInstruction` so it could be yielded directly. Those read well, but they hand the polling to the engine, and they depend on an engine version that has them, which I would have to check first. There is also a subtler point: a plain loop whose condition is already met does not yield at all, and I do not want to prove the same for a yielded instruction on every version. Keeping the loop keeps the timing evident.

Moving the loop into a helper coroutine has a similar drawback. Each wait would become a nested coroutine, with its own lifetime if the outer one is stopped, and that is a behavioural question I have no reason to open for a readability change. The loop is two lines, so repeating it costs little once its condition always has the same shape.

The disconnect case needs some care. Its callback receives `r`, and the present lines only concatenate that value into "Disconnected from photon: ". It is probably a boolean like the connect result, but nothing in that lambda requires it to be. So `NetworkReply` gets a `Receive` without arguments, which only marks the reply as arrived, alongside the `Receive` that takes a result. The disconnect lambda calls the first and still logs `r` itself, in the same order as today.

For the two connect calls I pass `r => reply.Receive(r)` rather than the bare method name. With two forms of `Receive`, a bare name would lean on overload resolution against whatever signatures `Connect` offers. A lambda with one parameter has the same shape as the ones being replaced, so it binds to the same overloads, both for the call with a region and for the probe's call without one.

Take a connect to a named region where Photon answers true after three frames. Today `ready` stays false for three passes, each yielding a boxed 0, then the lambda sets `ready` and `networkResult` to true, and the log reads "Connected to photon: True". With the reply object, `received` is false for the same three passes, each yielding null, then both properties are true and the log text is identical.

Now take the probe with an answer of false. Today `wait` goes from true to false and `connected` remains false, so the warning "Cant connect to photon" appears and `CheckDisconnection` is not yielded on. Under the new lines `received` becomes true and `succeeded` stays false, so the warning is logged and the disconnect skipped in exactly the same way. In the connect coroutine the same false answer still logs the error, sets `_connectResult` to false and leaves through `yield break`.

A callback that fires synchronously, inside the call itself, is worth thinking through. At present the flag is already set when the loop is reached, so the body never runs and no frame passes. The reply is created before the call, so `received` is already true in that situation too, and the coroutine carries on in the same frame. Creating it any later would break this, which is why it comes first in all three places.

A reply that never arrives still waits forever, just as it does now. I am deliberately not adding a timeout: that would change what waiting coroutines experience, and it is a separate decision about connection policy. Each call also gets a fresh instance, as each call has fresh locals today, so a late callback from one attempt cannot satisfy the wait of another.

The three loops that do not wait on a callback only need the null yield. The one in `C_Connect` polls `_disconnecting`, and the two idle waits poll `Connecting()` and `Disconnecting()` on the network object; their conditions already say plainly what they wait for. The comment above the connect loop mentions `ready` by name, so it has to be reworded or it would describe a variable that no longer exists.

Outside this class nothing should notice. NetworkService returns or yields on `CheckConnection` and `CheckDisconnection`, and neither signature is involved. If I were to pin this down with tests, I would drive the coroutines with a fake network that answers immediately, after a few frames, and with false, and check the number of yields, the log lines and whether the probe goes on to disconnect. The immediate answer is the case most likely to catch a mistake, since an extra frame there would be easy to miss by eye.

@@ -106,7 +106,7 @@
             // A connect asked for during a disconnect must not start until that disconnect has
             // finished.
             while (_disconnecting)
-                yield return 0;
+                yield return null;
 
             if (_connectResult)
             {
@@ -129,39 +129,33 @@
             // Photon cannot take a new connect while a connect or disconnect is still in progress,
             // so this polls once per frame until both are idle.
             while (_gameNetwork.Connecting() || _gameNetwork.Disconnecting())
-                yield return 0;
+                yield return null;
 
             this.Log("Connect to photon server");
 
             if (!_gameNetwork.photonConnected)
             {
-                bool networkResult = false;
-                bool ready = false;
-
                 var regionCode = Profile.instance.regionCode;
                 // The region is stored in Profile as an enum member name and parsed back into a
                 // CloudRegionCode.
                 var region = EnumUtils.EnumFromName<CloudRegionCode>(regionCode);
 
-                _gameNetwork.Connect(region, r =>
-                {
-                    ready = true;
-                    networkResult = r;
-                });
-
-                // The callback sets ready, so this loop polls one frame at a time until Photon
-                // answers.
-                while (!ready)
-                    yield return 0;
-
-                if (!networkResult)
+                var reply = new NetworkReply();
+                _gameNetwork.Connect(region, r => reply.Receive(r));
+
+                // The callback fills in the reply, so this loop polls one frame at a time until
+                // Photon answers.
+                while (!reply.received)
+                    yield return null;
+
+                if (!reply.succeeded)
                 {
                     this.LogError("Can't connect to photon");
                     _connectResult = false;
                     yield break;
                 }
 
-                this.Log("Connected to photon: " + networkResult);
+                this.Log("Connected to photon: " + reply.succeeded);
             }
         }
 
@@ -197,21 +191,22 @@
             // Same idle wait as on connect, so that Disconnect is never issued during a
             // transition.
             while (_gameNetwork.Connecting() || _gameNetwork.Disconnecting())
-                yield return 0;
+                yield return null;
 
             // If the connection has already dropped by now, the coroutine ends without calling
             // Disconnect.
             if (_gameNetwork.photonConnected)
             {
-                bool ready = false;
+                var reply = new NetworkReply();
                 _gameNetwork.Disconnect(r =>
                 {
-                    ready = true;
+                    // The result is only logged, so the reply just records that it came.
+                    reply.Receive();
                     this.Log("Disconnected from photon: " + r);
                 });
 
-                while (!ready)
-                    yield return 0;
+                while (!reply.received)
+                    yield return null;
             }
         }
 
@@ -242,25 +237,20 @@
             _checkBestRegion = true;
 
             Debug.Log("Start check best region");
-            bool wait = true;
-            bool connected = false;
+            var reply = new NetworkReply();
 
             // This Connect overload takes no region.
-            _gameNetwork.Connect(r =>
-            {
-                connected = r;
-                wait = false;
-            });
-
-            while (wait)
-                yield return 0;
-
-            if (!connected)
+            _gameNetwork.Connect(r => reply.Receive(r));
+
+            while (!reply.received)
+                yield return null;
+
+            if (!reply.succeeded)
                 Debug.LogWarning("Cant connect to photon");
 
             // The probe connection is closed through CheckDisconnection, so it is ordered with
             // other disconnects and also stops any C_Connect that is running.
-            if (connected)
+            if (reply.succeeded)
                 yield return CheckDisconnection();
 
             Debug.Log("Check time: " + (Time.realtimeSinceStartup - startTime));
@@ -276,5 +266,50 @@
             var serverProfile = AppModules.GetInstance<ServerProfile>();
             return serverProfile.serverId;
         }
+
+        /// <summary>
+        /// The reply to one Connect or Disconnect call on GameNetwork. The callback handed to the
+        /// call records it here, and the coroutine that made the call polls received once per
+        /// frame. Create a new instance for each call, before making it, because the callback may
+        /// run at once.
+        /// </summary>
+        private class NetworkReply
+        {
+            private bool _received;
+            private bool _succeeded;
+
+            /// <summary>
+            /// False until the callback has run.
+            /// </summary>
+            public bool received
+            {
+                get { return _received; }
+            }
+
+            /// <summary>
+            /// The result given to the callback; false while there is none.
+            /// </summary>
+            public bool succeeded
+            {
+                get { return _succeeded; }
+            }
+
+            /// <summary>
+            /// Records a reply whose result the waiting coroutine does not need.
+            /// </summary>
+            public void Receive()
+            {
+                _received = true;
+            }
+
+            /// <summary>
+            /// Records a reply together with its result.
+            /// </summary>
+            public void Receive(bool result)
+            {
+                _succeeded = result;
+                Receive();
+            }
+        }
     }
 }
